Measuring a palette can fail in ways that go unexplained. Calling GetCellAtPoint before the palette has been measured throws a bare NullReferenceException. GetCellRectangle does the same for any non-empty cell, and it throws IndexOutOfRangeException for negative row or column indices. A palette with no rows crashes inside Measure. Bounds that have a location but no positive width and height are accepted, which gives a zero-sized or negative layout. Such inputs should leave the palette unmeasured. Methods that need a layout should fail with a message that says what is missing. Out-of-range cells should give an empty rectangle, as the documentation already promises.

Today the measurement object decides whether to measure with IsAllInformationAvailable, which checks only that a palette is assigned and that the bounds are not Rectangle.IsEmpty. In System.Drawing, Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A rectangle at (10, 10) with width 0 and height 400 therefore passes the check, and so does one with a negative width. Measure then divides the zero or negative width by a positive denominator. The column pitch becomes 0 or negative, Math.Min picks it as gridPitch, and every spot, spacing and reference box collapses to zero size or turns inside out. Nothing reports this, and IsMeasured becomes true.

The second gap is a palette with no rows. Measure allocates an empty rowCenters array and carries on into FindReferenceColorBounds. Both branches there read rowCenters[0], so Measure throws IndexOutOfRangeException partway through, before the flag is set. A palette with no columns but at least one row is different: the expansion branch uses rowRight, columnCenters stays an empty array, and the layout finishes. I leave that case alone, because it works today and the renderer probably still draws row labels for it.

The third gap is in the query methods. GetCellAtPoint goes straight to this.rowCenters.Length. Before Measure has run, or after Reset has cleared the arrays, that is a NullReferenceException with no hint that Measure must be called first. GetCellRectangle carries a comment that admits two things: it assumes Measure has run, and negative indices are not rejected. A non-empty cell before measurement therefore dereferences null. A cell with a negative row or column that is not counted as empty goes past the upper-bound checks and indexes the array with a negative number. Its own documentation promises RectangleF.Empty when no valid cell is given.

I want the unusable inputs caught where the decision to measure is made. I also want the methods that depend on a measurement to explain why there is none. Measure already has a convention for missing information: it does nothing, leaves IsMeasured false, and can be retried. The renderer relies on that, because it calls Measure and then draws only if IsMeasured is true. Making Measure throw for degenerate bounds would break that calm path for a control that is momentarily sized to zero. Extending the existing availability check fits the code better.

So the availability test becomes a private method that returns a description of what is wrong, or null when measuring can go ahead. It reports three cases: no palette is assigned, the bounds have no positive width and height, and the palette has no rows. The bounds are checked with Width <= 0 || Height <= 0. That check also covers the all-zero rectangle the old IsEmpty test caught, so no case that was rejected before gets through now. The message for the bounds includes the rectangle itself, and the one for the palette includes NumberOfRows, so the exception shows the values involved. IsAllInformationAvailable stays and becomes a null test on that description, so Measure's condition reads as before.

A second private method throws InvalidOperationException when isMeasured is false. It takes the name of the calling operation for the message. If a reason exists, the message says the palette cannot be measured and gives the reason. If none exists, everything is in place but Measure simply has not been called, and the message tells the caller to call Measure after setting Palette and Bounds. InvalidOperationException is the right type, because the arguments to GetCellAtPoint are fine and the object is the one in the wrong state.

GetCellAtPoint calls this check before its row search. Its callers lose nothing. Every call before measurement currently ends in a NullReferenceException, so the only change is the exception type and a message that can be acted on. Once measured, the method behaves exactly as before.

GetCellRectangle needs more care about order. Today an empty cell returns RectangleF.Empty even before Measure, because cell.IsEmpty short-circuits the condition before rowCenters is touched. The control probably asks for the rectangles of its selected and hovered cells while those are still empty, possibly before the first paint, so this must keep working. The empty-cell test stays first and returns early. The measurement check comes second, and the range test comes last, now with lower bounds as well: cell.Row < 0 || cell.Column < 0 joins the existing upper-bound tests. The outdated comment about negative indices and the unstated assumption is replaced by one that says what is checked.

Two examples show the difference. With bounds at X=10, Y=10, Width=0, Height=400 and a ten-row palette, the present Measure sets columnPitch to 0 divided by a positive denominator, which is 0. gridPitch, spacing and halfSpotSize all become 0, and IsMeasured becomes true. GetCellAtPoint then never matches any row, because pt.Y > c && pt.Y < c cannot hold, and it quietly returns Cell.Empty for every point. Under the new lines Measure leaves IsMeasured false and the renderer skips drawing. GetCellAtPoint throws InvalidOperationException with the text "GetCellAtPoint cannot be used because the palette cannot be measured: the bounds {X=10,Y=10,Width=0,Height=400} have no positive width and height."

The second example is a measured palette asked for GetCellRectangle of a cell with row -1 and column 2, assuming that cell is not counted as empty. Today the upper-bound checks pass, and rowCenters[-1] throws IndexOutOfRangeException. With the new lines the method returns RectangleF.Empty, as documented. Before any measurement, the same method called with Cell.Empty still returns RectangleF.Empty.

Comments need to follow. The opening comment in Measure says it does nothing once it has run. It should also say that it does nothing while information is missing, and that the dependent methods then explain what is missing. The closing comment about the flag lists the cases that leave the object unmeasured, and that list now includes non-positive bounds and a palette without rows. In FindReferenceColorBounds, the rowCenters[0] reads now rest on the guarantee of at least one row, and a short comment states where that guarantee comes from, matching the existing comment about the six-column guarantee. The overrides of GetCellAtPoint and GetCellRectangle each get an exception entry in their documentation.

I considered having GetCellAtPoint return Cell.Empty instead of throwing when nothing is measured. That would hide a real ordering mistake in a caller, the same way the zero-sized layout hides bad bounds today. The empty-cell shortcut in GetCellRectangle is different: it is existing behaviour that callers may depend on, so I keep it. I also considered validating in the Bounds and Palette setters. The base class owns those setters, palettes are probably filled after assignment, and a control may pass through zero size during layout, so rejecting values there would be too early.

Some things are left as they are. The no-column palette still measures. The strict inequalities that make spot edges miss are unchanged, as is the rest of Reset. Nothing is done about a palette whose contents change size after measurement without going through the setter, because that needs a notification the palette does not give here.

Tests should cover several cases. Bounds with a location and zero width, and bounds with a negative height, should leave IsMeasured false, and GetCellAtPoint should then throw InvalidOperationException whose message contains the rectangle. A palette with zero rows should no longer throw from Measure. GetCellAtPoint on a fresh instance with valid palette and bounds should throw the message that asks for Measure. After measuring, GetCellRectangle with Cell.Empty, a negative row, a negative column, and a row equal to rowCenters.Length should all return RectangleF.Empty. GetCellRectangle(Cell.Empty) before measuring should still return RectangleF.Empty, and a valid cell should still give the same rectangle as before.

@@ -243,7 +243,8 @@
 		public override void Measure()
 		{
 			// Measure does nothing once it has run. Changing Palette or Bounds calls Reset, which
-			// allows a new measurement.
+			// allows a new measurement. It also does nothing while information is missing; the
+			// methods that need the measurement then explain what is missing.
 			if (!isMeasured && IsAllInformationAvailable())
 			{
 				// Check if the palette is sparsed.
@@ -367,8 +368,9 @@
 				// Find the location of the reference color boxes.
 				this.referenceColorBounds = FindReferenceColorBounds(expansion);
 
-				// The flag is set last, so a Measure call without a palette or with empty bounds
-				// leaves the object unmeasured and can be retried.
+				// The flag is set last, so a Measure call without a palette, with bounds that have no
+				// positive width and height, or with a palette that has no rows leaves the object
+				// unmeasured and can be retried.
 				isMeasured = true;
 			}
 		}
@@ -379,8 +381,12 @@
 		/// <param name="pt">The point in question.</param>
 		/// <returns>If a palette cell exists at the point, the <see cref="Cell"/>
 		/// of that palette cell; otherwise, <see cref="Cell.Empty"/>.</returns>
+		/// <exception cref="InvalidOperationException">The palette has not been measured; the
+		/// message tells whether information is missing or Measure has not been called.</exception>
 		public override Cell GetCellAtPoint(Point pt)
 		{
+			EnsureMeasured("GetCellAtPoint");
+
 			// Find the row index.
 			int row = -1;
 			{
@@ -436,12 +442,21 @@
 		/// <summary>
 		/// Returns the spot rectangle of a cell, centered on its row and column centers.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A cell that is not empty is given while the
+		/// palette has not been measured.</exception>
 		public override RectangleF GetCellRectangle(Cell cell)
 		{
-			// Negative indices are not rejected here; only Cell.IsEmpty and the upper bounds are
-			// checked. This assumes Measure has already run, since the center arrays are null
-			// before that.
-			if (cell.IsEmpty || cell.Row >= this.rowCenters.Length || cell.Column >= this.columnCenters.Length)
+			// An empty cell needs no layout, so it yields an empty rectangle even before Measure
+			// has run.
+			if (cell.IsEmpty)
+			{
+				return RectangleF.Empty;
+			}
+
+			EnsureMeasured("GetCellRectangle");
+
+			// Cells outside the measured grid on either side have no spot.
+			if (cell.Row < 0 || cell.Column < 0 || cell.Row >= this.rowCenters.Length || cell.Column >= this.columnCenters.Length)
 			{
 				return RectangleF.Empty;
 			}
@@ -491,7 +506,50 @@
 		/// Returns true if all information is available.
 		/// </summary>
 		/// <returns></returns>
-		private bool IsAllInformationAvailable() { return this.palette != null && !this.bounds.IsEmpty; }
+		private bool IsAllInformationAvailable() { return GetMissingInformation() == null; }
+
+		/// <summary>
+		/// Describes what keeps the palette from being measured.
+		/// </summary>
+		/// <returns>A description of the missing or unusable information, or <see langword="null"/>
+		/// if the palette can be measured.</returns>
+		private string GetMissingInformation()
+		{
+			if (this.palette == null)
+				return "no palette is assigned";
+
+			// Rectangle.IsEmpty only holds when location and size are all zero, so a rectangle
+			// with a location but no size, or with a negative size, must be caught here.
+			if (this.bounds.Width <= 0 || this.bounds.Height <= 0)
+				return string.Format("the bounds {0} have no positive width and height", this.bounds);
+
+			// Without a row there is no first row center to place the reference colors at.
+			if (this.palette.NumberOfRows <= 0)
+				return string.Format("the palette has {0} rows", this.palette.NumberOfRows);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> that explains why the palette has no
+		/// measurement, unless it has been measured.
+		/// </summary>
+		/// <param name="operation">The name of the method that needs the measurement.</param>
+		private void EnsureMeasured(string operation)
+		{
+			if (this.isMeasured)
+				return;
+
+			string missing = GetMissingInformation();
+			if (missing != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be used because the palette cannot be measured: {1}.", operation, missing));
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"{0} cannot be used before the palette has been measured. Call Measure after setting Palette and Bounds.", operation));
+		}
 
 		/// <summary>
 		/// Returns true if a palette is sparsed, i.e. all odd cells in the palette grid are empty for every row.
@@ -607,6 +665,9 @@
 			double columnLeft;
 			double rowTop;
 
+			// Measure only runs for a palette with at least one row, so the first row center read
+			// in both branches always exists.
+
 			// Is the color pushed outside the palette bounds?
 			if (!expansion)
 			{
